The parser can only read the first tag that a pattern matches. GetInputValue and GetAHref return one value each, so a page with several links or several matching inputs forces the caller to cut the content up and call again. Typical cases are a pager with many "next" links or a form with repeated hidden fields. I want a way to get the attribute from every tag the pattern matches, in document order, with the same case rules as today. When nothing matches, the result should be empty rather than null. The existing single-value calls must behave exactly as they do now.

Today GetSearchContent lower-cases the content and runs the caller's pattern over that copy. It collects a MatchCollection but keeps only matches[0], and cuts that stretch out of the original content so the tag keeps its case. GetInputValue and GetAHref wrap the result in TegInput or TegA and return one attribute. Any later matches are found and then thrown away. The limit is not in the regex. It comes only from indexing the first element.

That is a real gap for this class's job. Scraping a list of links or a set of repeated inputs is the usual next step after reading one of them. A caller who wants all of them now has to find the index of the first tag, slice the string and call again, redoing the lower-casing each time. Or the caller copies the regex logic out of the parser. Both defeat the point of having the pattern rules in one place.

I want to keep GetSearchContent exactly as it is, and add a sibling, GetSearchContents, that walks every match instead of only the first. One could rewrite GetSearchContent on top of it by taking element zero of the list. That would make the single-value path build a list it then mostly ignores, and it risks small differences. The current method's behaviour is pinned by callers that expect null for no match. Leaving its body alone is the safest way to guarantee that the existing assertions, such as null for "<b>" and for "<select[^>]*>", still hold.

The new method follows the same rules. It runs the pattern on the lower-cased copy and cuts each match out of the original content by Index and Length, so patterns must still be written in lower case and the returned tags keep their case. Regex.Matches scans left to right and resumes after each match. That gives document order and non-overlapping tags, which is what a caller walking a page expects.

On top of that I add GetInputValues and GetAHrefs. Each builds a TegInput or TegA per matched tag and collects Value or Href. If a matched tag has no such attribute, the Teg class probably yields null, and I keep that null in the list rather than dropping it. That way the nth entry always belongs to the nth matched tag, and a caller can line the values up with the tags if needed. Filtering is easy for the caller. Restoring lost positions is not.

For the no-match case the new methods return an empty List<string>, not null. This departs from the null convention of GetSearchContent and GetFormTegs. But a list result is almost always consumed by a foreach, and an empty list makes that loop simply do nothing. I state this in the method comment so nobody assumes the null rule carries over. The existing comment in GetSearchContent says that on no match "the callers below then return null". With new callers below that do not return null, that sentence would become false. I reword it to name GetInputValue and GetAHref explicitly. The header comment at the top of the file describes the class's entry points, so I extend it with a sentence about the list variants. The code also needs List<string>, which means adding the System.Collections.Generic import. System.Collections alone only gives non-generic collections such as Hashtable.

An example with content "<a href=\"/p1\">1</a> <a href=\"/p2\">2</a>" and pattern "<a [^>]*>". Today GetAHref finds two matches, keeps the first, "<a href=\"/p1\">", and returns "/p1". The second anchor cannot be reached without slicing. With the new lines GetAHrefs returns the list "/p1", "/p2", probably, given that TegA reads href from such tags the way the existing call does for "<a href = \"/x\">". For the same content with pattern "<b>", GetAHref still returns null, and GetAHrefs returns an empty list.

Mixed case also works. For content "<INPUT NAME='token' VALUE='AbC=1'>" and pattern "<input[^>]*name=.token.[^>]*>", the lower-cased copy matches at index 0. Both methods cut the original, upper-case tag and pass it to TegInput, so the value keeps the case it had in the page. The single method returns that value. The list method returns a one-element list holding it.

Tests should pin down several things. The list methods return every match in order. They return an empty list, not null, when nothing matches. They keep the original case of values. For GetInputValues, a matched input without a value attribute contributes an entry at its position instead of shifting the rest. The existing single-value assertions should stay as they are, to show that GetInputValue, GetAHref and GetSearchContent are unchanged.

@@ -2,9 +2,11 @@
  * Finds form, input and link tags in raw markup with regular expressions, not with a DOM.
  * GetFormTegs pairs each opening form tag with the next closing form tag and parses its attributes
  * through TegForm. GetInputValue and GetAHref take the first match of a pattern supplied by the
- * caller and read one attribute through TegInput or TegA.
+ * caller and read one attribute through TegInput or TegA. GetInputValues and GetAHrefs read the
+ * same attribute from every match of the pattern, in document order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HtmlParsing.Tegs;
 
@@ -58,9 +60,24 @@
             string lContent = content.ToLower();
             var regex = new Regex(pattern);
             MatchCollection matches = regex.Matches(lContent);
-            // No match gives null, and the callers below then return null.
+            // No match gives null, and GetInputValue and GetAHref then return null.
             if (matches.Count <= 0) return null;
             string result = content.Substring(matches[0].Index, matches[0].Length);
+            return result;
+        }
+
+        public static List<string> GetSearchContents(string content, string pattern)
+        {
+            // Same rules as GetSearchContent: the pattern runs on a lower-cased copy and each
+            // match is cut from the original content, so it keeps its case. Matches come back in
+            // document order; no match gives an empty list rather than null.
+            List<string> result = new List<string>();
+            string lContent = content.ToLower();
+            var regex = new Regex(pattern);
+            foreach (Match match in regex.Matches(lContent))
+            {
+                result.Add(content.Substring(match.Index, match.Length));
+            }
             return result;
         }
 
@@ -72,6 +89,18 @@
             return teg.Value;
         }
 
+        public static List<string> GetInputValues(string content, string pattern)
+        {
+            // One entry per matched tag, in document order, so positions line up with the tags.
+            List<string> result = new List<string>();
+            foreach (string found in GetSearchContents(content, pattern))
+            {
+                TegInput teg = new TegInput(found);
+                result.Add(teg.Value);
+            }
+            return result;
+        }
+
         public static string GetAHref(string content, string pattern)
         {
             var result = GetSearchContent(content, pattern);
@@ -79,5 +108,17 @@
             TegA teg = new TegA(result);
             return teg.Href;
         }
+
+        public static List<string> GetAHrefs(string content, string pattern)
+        {
+            // One entry per matched tag, in document order, so positions line up with the tags.
+            List<string> result = new List<string>();
+            foreach (string found in GetSearchContents(content, pattern))
+            {
+                TegA teg = new TegA(found);
+                result.Add(teg.Href);
+            }
+            return result;
+        }
     }
 }
